The filtered reads cannot look for rows where a filter column is empty. Passing null for a value, such as a null Menu to the settings lookup by scale number and menu, leaves a query parameter with no value, so the read fails instead of returning rows. Passing DBNull quietly returns nothing, because an equality test never matches NULL. Filtered reads should treat a null or DBNull value as "this column is empty" and return those rows. Every other filter should produce the same query as today. A column list and value list of different lengths should be rejected up front with a clear argument error.

Every filtered read in this adapter goes through the protected FillBy. It builds a single SQL text by joining the column names with "] = ? AND [". It then adds one positional parameter per value in Degerler, clears the table and fills it. The two public filters, FillByNumber on ETIKETLER and FillByTeraziNo on AYARLAR, are thin wrappers that pass fixed column arrays. The program calls them with values taken from label and settings objects, label.TeraziNo and label.EtiketNo in one case and set.TeraziNo and set.Menu in the other.

The weak spot is that every column is always compared with "= ?". Menu is a string and can be null. When it is, AddWithValue("?", null) creates a parameter whose Value is null. OleDb does not send such a parameter as NULL. It treats it as unset, and executing the command probably fails with a "no value given" style error. If a caller passes DBNull.Value instead, the command runs, but SQL never treats NULL = NULL as true, so the read returns zero rows even when matching rows exist. Either way, FillBy has no means of asking for the rows where a column is empty.

Here is a concrete case. With FillByTeraziNo(t, 3, "GENEL") the text today is SELECT * FROM [AYARLAR] WHERE [TERAZINO] = ? AND [MENU] = ?, with parameters 3 and "GENEL". That must stay exactly so. With FillByTeraziNo(t, 3, null) the text is the same, but the second parameter is null, and the fill probably throws. After the change that call should produce WHERE [TERAZINO] = ? AND [MENU] IS NULL with a single parameter, 3, and read the scale-3 rows whose MENU is empty.

The fix belongs in FillBy itself, not in the AYARLAR wrapper. Any filter over nullable columns has the same problem, and FillBy is the only place that knows how the WHERE text and the parameters line up. I move the condition building into a small internal static method, Kosul, which takes the columns, the values and a list to collect parameter values. It returns the condition text. FillBy then prepends "SELECT * FROM [table] WHERE ", adds only the collected values as parameters, clears the table and fills it as before. Keeping the builder static and free of the connection means a test can check the text and the parameter list without a database.

I considered a single parameterised form that handles both cases, something like [col] = ? OR (? IS NULL AND [col] IS NULL). That doubles the parameters per column, and with positional binding each value would have to be added twice in the right order. Providers such as Jet also type an untyped "? IS NULL" parameter poorly. It would also change the SQL text for every existing call. Choosing IS NULL or "= ?" per column when the text is built keeps the non-null case byte for byte identical to today. It also drops the parameter that could never bind.

I also considered converting null to DBNull.Value before adding the parameter. That only turns the failure into an empty result, so it is not the feature.

Positional binding is the thing to get right. OleDb binds each ? by order, so an IS NULL column must add no parameter, and the values that remain must be added in column order. Kosul walks the columns in order and appends a value to the list only when it writes "= ?". The list therefore always has exactly as many entries as the text has question marks, in the same order. For TERAZINO = 3 and MENU = null, the list is just [3]. A null in the first position works the same way: MENU = null and TERAZINO = 3 give [MENU] IS NULL AND [TERAZINO] = ? with [3].

Pairing columns with values by index means the two arrays have to be the same length. Today a short Degerler leaves a ? without a parameter, and the error only shows up when the command executes. A long one adds stray parameters. The comment already says the counts must match, so Kosul checks this before anything else and throws ArgumentException naming Degerler. That is the one difference a caller could notice beyond the null handling, and it only applies to calls that were already wrong. The two wrappers always pass two columns and two values, so they never hit it. An empty column array was broken before, producing WHERE [] = ?, and it is still broken now, producing a bare WHERE. No subclass passes one, so I leave it alone.

Both null and DBNull count as "empty". A caller that takes its value from a DataRow naturally has DBNull, while one that takes it from an object property has null, and both mean the same thing here. Any other value, including an empty string or zero, is still compared with "= ?". An empty MENU string is not NULL, and I do not want to blur that distinction.

Several comments become false and need mending. The comment inside FillBy says Degerler must match Sutunlar in count and order and gives the TERAZINO/ETIKETNO example. It needs to say that only the non-null values become parameters and to add the IS NULL example. The FillBy summary gains a sentence about null. The header comment and the class summary describe what filtered reads do, so each gets a short mention that a null value matches empty cells. The FillByTeraziNo summary already warns that it filters on MENU as well. It should now say that a null Menu reads the rows of that scale whose MENU is empty, because that is the user-visible gain.

The new code needs two imports. System.Collections.Generic is for the List<object> that collects parameters, and System is for DBNull and ArgumentException. Neither clashes with the names already in the file. The rest of the class stays as it is. Fill keeps using the cached SELECT * adapter, the Update overloads are unchanged, and the connection is still built once from the setting. FillBy still uses the same Connection and still clears the table before filling, so the ETIKETLER and AYARLAR callers see the same row sets for non-null values.

A test should pin down several things directly on Kosul. Columns TERAZINO and ETIKETNO with values 1 and 2 must give "[TERAZINO] = ? AND [ETIKETNO] = ?" with parameters [1, 2], which is the same text the old string.Join produced. TERAZINO 3 with MENU null must give "[TERAZINO] = ? AND [MENU] IS NULL" with only [3]. DBNull.Value must behave exactly like null. An empty string must still produce "= ?" and be passed as a parameter. Two columns with one value must throw ArgumentException. Against a real database, an AYARLAR row with an empty MENU should be returned by FillByTeraziNo with a null Menu, and rows for other scales should not.

@@ -2,10 +2,13 @@
  * Gives each database table an adapter that reads its rows into a DataTable and writes changes
  * back over OleDb. A subclass only names its table. The base class builds the connection from the
  * DBConnectionString setting and a SELECT * adapter on first use, then keeps both for the
- * adapter's lifetime. Filtered reads build their own parameter query on the same connection.
+ * adapter's lifetime. Filtered reads build their own parameter query on the same connection;
+ * a null filter value there matches the rows whose column is empty (NULL).
  * Writes always go through the cached adapter, whose command builder derives the insert, update
  * and delete statements.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml;
@@ -15,7 +18,8 @@
     /// <summary>
     /// One table's adapter over OleDb. Its connection string comes from the DBConnectionString
     /// setting, whose value wraps it in XML (SerializableConnectionString). Fill clears the
-    /// table first; Update writes the table's added, changed and deleted rows.
+    /// table first; Update writes the table's added, changed and deleted rows. The filtered
+    /// reads clear it too, and take a null value to mean that the column is empty.
     /// </summary>
     public abstract class TabloAdaptoru
     {
@@ -77,18 +81,48 @@
         }
 
         /// <summary>
-        /// Only the rows whose columns equal the given values, as parameters.
+        /// Only the rows whose columns equal the given values, as parameters. A null (or
+        /// DBNull) value matches the rows where that column is empty instead.
         /// </summary>
         protected int FillBy(DataTable Tablo, string[] Sutunlar, params object[] Degerler)
         {
-            // OleDb binds each ? by position, not by name, so Degerler must match Sutunlar in
-            // count and order. For example, TERAZINO and ETIKETNO give WHERE [TERAZINO] = ? AND
-            // [ETIKETNO] = ?.
-            OleDbCommand komut = new OleDbCommand("SELECT * FROM [" + tablo + "] WHERE [" + string.Join("] = ? AND [", Sutunlar) + "] = ?", Connection);
-            foreach (object deger in Degerler)
+            // OleDb binds each ? by position, not by name, so only the values that become
+            // parameters are added, in the order of their columns. For example, TERAZINO and
+            // ETIKETNO give WHERE [TERAZINO] = ? AND [ETIKETNO] = ?, while TERAZINO = 3 and
+            // MENU = null give WHERE [TERAZINO] = ? AND [MENU] IS NULL with one parameter.
+            List<object> parametreler = new List<object>();
+            OleDbCommand komut = new OleDbCommand("SELECT * FROM [" + tablo + "] WHERE " + Kosul(Sutunlar, Degerler, parametreler), Connection);
+            foreach (object deger in parametreler)
                 komut.Parameters.AddWithValue("?", deger);
             Tablo.Clear();
             return new OleDbDataAdapter(komut).Fill(Tablo);
+        }
+
+        /// <summary>
+        /// The WHERE condition for FillBy. Degerler must match Sutunlar in count and order; the
+        /// values that need a ? are added to Parametreler in that same order.
+        /// </summary>
+        internal static string Kosul(string[] Sutunlar, object[] Degerler, List<object> Parametreler)
+        {
+            // A column compared with ? never matches a NULL cell, because NULL = NULL is not
+            // true in SQL, and a null parameter value leaves its ? unset. Such a column is
+            // therefore tested with IS NULL and gets no parameter.
+            if (Sutunlar.Length != Degerler.Length)
+                throw new ArgumentException("Each column needs exactly one value.", "Degerler");
+            string[] parcalar = new string[Sutunlar.Length];
+            for (int i = 0; i < Sutunlar.Length; i++)
+            {
+                if (Degerler[i] == null || Degerler[i] is DBNull)
+                {
+                    parcalar[i] = "[" + Sutunlar[i] + "] IS NULL";
+                }
+                else
+                {
+                    parcalar[i] = "[" + Sutunlar[i] + "] = ?";
+                    Parametreler.Add(Degerler[i]);
+                }
+            }
+            return string.Join(" AND ", parcalar);
         }
 
         public int Update(DataTable Tablo)
@@ -127,7 +161,8 @@
         public AYARLARTableAdapter() : base("AYARLAR") { }
 
         /// <summary>
-        /// Despite its name, this filters on both TERAZINO and MENU.
+        /// Despite its name, this filters on both TERAZINO and MENU. A null Menu reads the
+        /// rows of that scale whose MENU is empty.
         /// </summary>
         public int FillByTeraziNo(DBDataSet.AYARLARDataTable Tablo, int TeraziNo, string Menu)
         {
